The rule that a decoy offer needs exactly three card holders is kept apart from the code that creates the decoy presenter, and both places list the decoy offer types separately. If someone maps another decoy type and updates only one of the two lists, its offers go unchecked. Every other offer type also passes through a check that has nothing to say about it. Each offer type should be told apart only once, with the decoy rule next to the presenter it protects. Presenters, null results, the warning text and exceptions must stay the same.

CreateFeatureOfferPopupPresenter currently makes its decision in two passes. It first calls ValidateOffer and returns null when the answer is false, and then it switches on offer.OfferType to pick a presenter. ValidateOffer contains a switch on the same property, and its only group of cases is DecoyOffer and DecoyOfferMightAndMagic. The same pair of cases appears again in the creation switch, so the fact that these two types are decoys is written down twice.

Nothing ties the two lists together. If a maintainer adds a further decoy type to the creation switch and overlooks ValidateOffer, the new type falls past the inner switch and ValidateOffer returns true. The decoy presenter would then be created for an offer with any number of card holders, with no warning. The compiler has no reason to object, because both switches remain valid.

The split also makes ValidateOffer look more general than it is. Its name and its position at the top of the method suggest a rule for all offers, but its body has one rule for one family, and its comment has to add that every other type passes. The bool result exists only so that the caller can turn false into null. That is a lot of structure for a single comparison with 3.

I want the creation switch to be the only place that distinguishes offer types. The decoy cases will delegate to a private method, CreateDecoyOfferPopupPresenter, which checks the number of card holders and then creates the presenter. The guard at the top and ValidateOffer both disappear. Any type added to the decoy cases later gets the check automatically, because the only route from those cases to the presenter goes through it.

A smaller alternative would be a shared predicate that says whether a type is a decoy, used by the validation. That still leaves the creation switch with its own case labels, so there would still be two lists to keep in step. Putting the check directly inside the case would also work, but it would place an if block, a warning and an early return in the middle of what is otherwise a mapping from type to presenter. A method with a descriptive name keeps the mapping readable.

Moving the check later in the method is safe because nothing observable happens between the two points. Today the only step after a successful validation is the switch itself. For a decoy offer the comparison still happens before _presenterFactory is asked for anything, so a rejected offer never causes a presenter to be created. For a type that has no case, ValidateOffer returns true today and has no effect, so that type still ends in the exception that the method's summary promises.

Take a DecoyOffer with two card holders. At present ValidateOffer enters the decoy group, finds that 2 differs from 3, logs "Unsupported number of Decoy Offer options supplied: 2" and returns false, and the outer method returns null. With the new code the creation switch goes to the decoy cases, the private method reads a count of 2, logs the same text and returns null directly. The caller gets the same result and the log holds the same line.

Now take a Regular offer. Today it goes through the switch in ValidateOffer without matching anything, comes back as true, and only then reaches its own case. Afterwards it goes straight to the Regular case, and its card holders are not inspected in either version. A DecoyOfferMightAndMagic offer with three card holders passes the comparison both before and after, and reaches the same CreateWithParam call with the same type arguments.

The cast has to move together with the call. The decoy presenter takes IFeatureOfferPopupWithOptions, and the as cast passes null when the popup does not implement that interface. That may deserve a decision of its own, but this is a simplification, so I keep the cast and carry its comment along. The order is kept as well: the card holder count is checked first, and the popup type matters only for offers that pass. An offer whose CardHolderModels is null would still fail with a NullReferenceException when Length is read.

Two details inside the new method are worth settling. The count is read once into a local and used for both the comparison and the message, so the logged number is always the one that was tested. The literal 3 becomes a private constant, DecoyOfferCardHolderCount, which says what the number means at the point of comparison. The new method cannot be static as ValidateOffer is, because it needs the _presenterFactory field.

Several comments would become false and have to follow. The header says that validation runs first, which is no longer a separate step, so it should describe one switch and a rule checked where the presenter is created. The summary of the public method speaks of an offer that fails validation, and it should name the decoy condition instead. The public signature and the constructor stay as they are. FeatureOfferModule registers the class through builder.RegisterType, and that registration needs no adjustment.

Tests should pin down the behaviour at the boundary for both decoy types. Counts of two and four should give null, one warning with the actual count, and no call on the presenter factory, while a count of three should give the presenter. An empty array is a useful extra case, since the present comment mentions Length 0 explicitly. I would also cover a non-decoy offer with a count other than three, to prove that the rule does not leak to other types, and an unmapped type, to prove that it still throws NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Chooses the presenter class for a feature offer popup from the offer type and creates it through
- * the injected presenter factory, passing the popup and the offer as parameters. Validation runs
- * first: a decoy offer without exactly three card holders is logged and yields null instead of a
- * presenter. Any type without a case throws NotSupportedException, so a new FeatureOfferType must
- * be mapped here before its popups can open.
+ * the injected presenter factory, passing the popup and the offer as parameters. One switch tells
+ * the offer types apart, and a rule that belongs to a type is checked where its presenter is
+ * created: a decoy offer without exactly three card holders is logged and yields null instead of
+ * a presenter. Any type without a case throws NotSupportedException, so a new FeatureOfferType
+ * must be mapped here before its popups can open.
  */
 using BRITEVEX.Presenters.Presenter;
 using BRITEVEX.FeatureOffer.API;
@@ -18,6 +19,9 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(FeatureOfferPopupPresenterFactory));
 
+        // Number of card holders that an offer of either decoy type has to supply.
+        private const int DecoyOfferCardHolderCount = 3;
+
         private readonly IPresenterFactory _presenterFactory;
 
         public FeatureOfferPopupPresenterFactory(IPresenterFactory presenterFactory)
@@ -26,16 +30,11 @@
         }
 
         /// <summary>
-        /// Callers must handle three outcomes: a presenter, null for an offer that fails
-        /// validation, or an exception for an unmapped type.
+        /// Callers must handle three outcomes: a presenter, null for a decoy offer without
+        /// exactly three card holders, or an exception for an unmapped type.
         /// </summary>
         public IFeatureOfferPopupPresenter CreateFeatureOfferPopupPresenter(IFeatureOfferPopup popup, FeatureOfferModel offer)
         {
-            if (ValidateOffer(offer) == false)
-            {
-                return null;
-            }
-
             switch (offer.OfferType)
             {
                 case FeatureOfferType.Regular:
@@ -70,9 +69,7 @@
                 case FeatureOfferType.DecoyOffer:
                 case FeatureOfferType.DecoyOfferMightAndMagic: 
                 {
-                    // Decoy presenters take the options-capable popup interface; the as cast
-                    // passes null when the popup does not implement IFeatureOfferPopupWithOptions.
-                    return _presenterFactory.CreateWithParam<FeatureOfferDecoyOfferPopupPresenter, IFeatureOfferPopupWithOptions, FeatureOfferModel>(popup as IFeatureOfferPopupWithOptions, offer);
+                    return CreateDecoyOfferPopupPresenter(popup, offer);
                 }
 
                 case FeatureOfferType.DoubleOffer:
@@ -85,28 +82,23 @@
         }
 
         /// <summary>
-        /// Only the two decoy types have a rule: exactly three card holders. For example, two
-        /// holders log a warning and return false, and an empty template gives Length 0 and is
-        /// rejected too; every other type passes.
+        /// Creates the presenter shared by the decoy types, which need exactly three card
+        /// holders. For example, two holders log a warning and return null, and an empty
+        /// template gives Length 0 and is rejected too.
         /// </summary>
-        private static bool ValidateOffer(FeatureOfferModel offer)
+        private IFeatureOfferPopupPresenter CreateDecoyOfferPopupPresenter(IFeatureOfferPopup popup, FeatureOfferModel offer)
         {
-            switch (offer.OfferType)
+            int cardHolderCount = offer.CardHolderModels.Length;
+
+            if (cardHolderCount != DecoyOfferCardHolderCount)
             {
-                case FeatureOfferType.DecoyOffer:
-                case FeatureOfferType.DecoyOfferMightAndMagic:
-                {
-                    if (offer.CardHolderModels.Length != 3)
-                    {
-                        Log.Warn($"Unsupported number of Decoy Offer options supplied: {offer.CardHolderModels.Length}");
-                        return false;
-                    }
-
-                    break;
-                }
+                Log.Warn($"Unsupported number of Decoy Offer options supplied: {cardHolderCount}");
+                return null;
             }
 
-            return true;
+            // Decoy presenters take the options-capable popup interface; the as cast
+            // passes null when the popup does not implement IFeatureOfferPopupWithOptions.
+            return _presenterFactory.CreateWithParam<FeatureOfferDecoyOfferPopupPresenter, IFeatureOfferPopupWithOptions, FeatureOfferModel>(popup as IFeatureOfferPopupWithOptions, offer);
         }
     }
 }
